The RC359 worksheet gives no clue how it reached its figures. A province code without a rate of its own silently gets the 49% rate, and a negative result on RC359_Line4 or RC359_Line7 silently becomes 0. Anyone checking a surprising tax amount has to redo the arithmetic by hand. We want diagnostics that show the inputs and result of these lines, the rate chosen, and the print decision, with the rate fallback standing out from routine detail. They must stay off unless switched on, and every assigned value must remain as it is today.

The calculation scripts here read values from the context, compute, and assign. That works, but three of them make a decision on the way and leave no trace of it. RC359_Line4 and RC359_Line7 pass their difference through Context.Maximum with 0, and RC359_Line9 picks a rate from a long conditional expression whose last arm is 0.49. Once the value is assigned, the reason for it is gone.

The rate is the worst of the three. The expression compares the province code with thirteen numbers and falls through to 0.49M for anything else. That arm is legitimate, because the worksheet has an "Other" rate, but it also catches a code that is simply wrong or not yet filled in. The script cannot tell those cases apart, and today it does not even say that it went that way.

A concrete case: with province code 5 the present expression yields 0.5353, and with code 12 it yields 0.49. Both are assigned to RC359_Line9 in exactly the same silence. With the new code the two assigned values are the same, but code 12 also produces a warning that names the code and the rate used, while code 5 produces only the routine detail message.

The floor is similar. If RC359_Line2 is 1000 and RC359_Line3 is 1500, the difference is -500 and the assigned value is 0. Someone looking at that 0 cannot distinguish it from a worksheet where both inputs are equal or empty. I keep the assignment as it is and report the -500 with its two inputs, followed by a separate message that a negative result was replaced. For equal inputs only the first message appears.

RC359_Line7 deserves the same treatment for a further reason: the income line 22900 summary reads that field, so a floored value there travels beyond this worksheet. When RC359_Line1 is 3000 and RC359_Line6 is 1000, the result is 2000 and no floor is mentioned. When the two are swapped, the difference is -2000, 0 is assigned, and the message explains why.

For the mechanism I choose TraceSource from the standard library. It has named levels, it can be directed to any listener, and a source created with only a name starts at the Off level. That last point matters, since these scripts probably run again on every recalculation, and a plain Trace.WriteLine would fill the output for everybody. A message box would be worse still, because it would interrupt the calculation.

The levels follow the decisions. A province code without its own rate is a warning, because it may point at bad input. A floored result is information, because it is an expected outcome that someone may nevertheless want to see. The amounts behind each line are verbose. Splitting them like this also means that a person can ask for the warnings alone and get no taxpayer amounts in the output.

That separation is deliberate. The verbose messages contain money figures from a tax return, so they should appear only when somebody asks for exactly that level. Identifying details have no place in any of them, and I say so in the comment on the shared helper, where the next person to add a message will read it. The multiple number is enough to tell one worksheet copy from another.

One small helper does the writing. It checks the level first and returns at once when the level is off, so the text is not formatted and the context is not asked for the current multiple a second time. What remains in the quiet case is building a small argument array per call, which is negligible beside the context lookups. It formats with the invariant culture, so decimals look the same on a French machine as on an English one.

For the rate I consider leaving the conditional expression alone and testing the result against 0.49M afterwards. That happens to work with the present rates, because none of the thirteen is 0.49, but it would misreport as soon as a province reached that rate. Repeating the thirteen codes in a second condition would give two lists to keep in step. A chain of if and else branches gives the fallback its own branch, and the warning sits exactly where the decision is made.

In that chain I put the codes in ascending order, which makes the gaps at 12 and from 14 to 18 easy to see. Order cannot change the outcome, since each comparison is an equality with a different number. The literals keep their digits, so the decimals assigned are identical. I avoid a switch statement because the code is a decimal, and older C# compilers do not accept one as a switch value.

RC359_Line10 and RC359Print complete the picture. The tax is the plain product of RC359_Line7 and RC359_Line9 and is assigned without rounding, so the trace shows the unrounded product. With 500 and 0.49 that is 245.00. The print flag is true only when RC359_Line10 is greater than 0, and its message gives the amount beside the flag. The messages use field names throughout, so they can be matched directly with the values in the context.

The class comment needs care. It says the class holds only static methods and stores nothing of its own, and a static trace source makes that untrue as worded. I reword it to say that no worksheet value is stored. The source is internal so that a test or a host in the same assembly can attach a listener and set the level. Whether the project defines the TRACE constant still has to be checked, because without it the calls to TraceEvent are left out of the build.

A test should pin down both halves. With the source off, each script assigns what it assigns now and a listener receives nothing. At the warning level, code 12 gives one message and 0.49, while each of the thirteen listed codes gives its own rate and no message. At the information level, 1000 against 1500 on RC359_Line4 gives the floor message, and equal inputs give none. Checking all thirteen rates is worthwhile, as rewriting that table is the one step that could alter a result.

@@ -1,3 +1,5 @@
+using System.Diagnostics;
+using System.Globalization;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
@@ -8,12 +10,33 @@
 namespace TaxElementsEx
 {
 	/// <summary>
-	/// Holds only static methods and stores nothing of its own: every value is read from and
-	/// written back to the context passed into each script, and the paint methods draw only fixed
-	/// text and lines.
+	/// Holds only static members and stores no worksheet value of its own: every value is read
+	/// from and written back to the context passed into each script, and the paint methods draw
+	/// only fixed text and lines. The one static field is the trace source for diagnostics.
 	/// </summary>
 	internal sealed class RC359_1
 	{
+		/// <summary>
+		/// Reports how the calculated lines were reached. It starts switched off, so nothing is
+		/// written until its level is raised. Warning covers a province code without a rate of its
+		/// own, Information a negative result that was replaced, and Verbose the amounts used.
+		/// </summary>
+		internal static readonly TraceSource LineTrace = new TraceSource("RC359_1");
+
+		/// <summary>
+		/// Writes one message about a worksheet field, marked with the current multiple. Amounts
+		/// belong at Verbose only, and names or the SIN must never be passed in.
+		/// </summary>
+		private static void TraceLine(CurrentContextCS Context, TraceEventType Level, string Field, string Format, params object[] Values)
+		{
+			if (!LineTrace.Switch.ShouldTrace(Level))
+			{
+				return;
+			}
+			string Detail = string.Format(CultureInfo.InvariantCulture, Format, Values);
+			LineTrace.TraceEvent(Level, 0, "{0} [{1}]: {2}", Field, Context.CurrentMultiple(), Detail);
+		}
+
 		#region Script
 
 		/// <summary>
@@ -55,6 +78,11 @@
 			decimal RC359_Line4 = RC359_Line2 - RC359_Line3;
 			decimal _Max_ = Context.Maximum(0, RC359_Line4);
 			Context.Assign("RC359_1", "RC359_Line4" ,Context.CurrentMultiple() ,_Max_);
+			TraceLine(Context, TraceEventType.Verbose, "RC359_Line4", "RC359_Line2 {0} minus RC359_Line3 {1} is {2}", RC359_Line2, RC359_Line3, RC359_Line4);
+			if (RC359_Line4 < 0)
+			{
+				TraceLine(Context, TraceEventType.Information, "RC359_Line4", "negative result replaced by {0}", _Max_);
+			}
 		}
 		public static void RC359_1_RC359_Line5_Script(CurrentContextCS Context)
 		{
@@ -75,6 +103,11 @@
 			decimal RC359_Line7 = RC359_Line1 - RC359_Line6;
 			decimal _Max_ = Context.Maximum(0, RC359_Line7);
 			Context.Assign("RC359_1", "RC359_Line7" ,Context.CurrentMultiple() ,_Max_);
+			TraceLine(Context, TraceEventType.Verbose, "RC359_Line7", "RC359_Line1 {0} minus RC359_Line6 {1} is {2}", RC359_Line1, RC359_Line6, RC359_Line7);
+			if (RC359_Line7 < 0)
+			{
+				TraceLine(Context, TraceEventType.Information, "RC359_Line7", "negative result replaced by {0}", _Max_);
+			}
 		}
 		public static void RC359_1_RC359_Line9_Script(CurrentContextCS Context)
 		{
@@ -82,8 +115,68 @@
 			// Rates are stored as fractions, so 0.5353 means the 53.53% printed in the page's
 			// chart. The printed chart is plain text, so a changed rate has to be updated both
 			// here and in both paint methods.
-			decimal ProvincialExcessEPSPAmount = GetProvince == 2 ? (0.54M) : (GetProvince == 10 ? (0.48M) : (GetProvince == 7 ? (0.475M) : (GetProvince == 13 ? (0.33M) : (GetProvince == 4 ? (0.52M) : (GetProvince == 5 ? (0.5353M) : (GetProvince == 19 ? (0.445M) : (GetProvince == 11 ? (0.4705M) : (GetProvince == 1 ? (0.548M) : (GetProvince == 3 ? (0.525M) : (GetProvince == 6 ? (0.504M) : (GetProvince == 9 ? (0.535M) : (GetProvince == 8 ? (0.48M) : (0.49M)))))))))))));
+			decimal ProvincialExcessEPSPAmount;
+			if (GetProvince == 1)
+			{
+				ProvincialExcessEPSPAmount = 0.548M;
+			}
+			else if (GetProvince == 2)
+			{
+				ProvincialExcessEPSPAmount = 0.54M;
+			}
+			else if (GetProvince == 3)
+			{
+				ProvincialExcessEPSPAmount = 0.525M;
+			}
+			else if (GetProvince == 4)
+			{
+				ProvincialExcessEPSPAmount = 0.52M;
+			}
+			else if (GetProvince == 5)
+			{
+				ProvincialExcessEPSPAmount = 0.5353M;
+			}
+			else if (GetProvince == 6)
+			{
+				ProvincialExcessEPSPAmount = 0.504M;
+			}
+			else if (GetProvince == 7)
+			{
+				ProvincialExcessEPSPAmount = 0.475M;
+			}
+			else if (GetProvince == 8)
+			{
+				ProvincialExcessEPSPAmount = 0.48M;
+			}
+			else if (GetProvince == 9)
+			{
+				ProvincialExcessEPSPAmount = 0.535M;
+			}
+			else if (GetProvince == 10)
+			{
+				ProvincialExcessEPSPAmount = 0.48M;
+			}
+			else if (GetProvince == 11)
+			{
+				ProvincialExcessEPSPAmount = 0.4705M;
+			}
+			else if (GetProvince == 13)
+			{
+				ProvincialExcessEPSPAmount = 0.33M;
+			}
+			else if (GetProvince == 19)
+			{
+				ProvincialExcessEPSPAmount = 0.445M;
+			}
+			else
+			{
+				// The "Other" rate is right for a non-resident, but a wrong or missing code also
+				// ends up here, so the choice is reported.
+				ProvincialExcessEPSPAmount = 0.49M;
+				TraceLine(Context, TraceEventType.Warning, "RC359_Line9", "province code {0} has no rate of its own, using the \"Other\" rate {1}", GetProvince, ProvincialExcessEPSPAmount);
+			}
 			Context.Assign("RC359_1", "RC359_Line9" ,Context.CurrentMultiple() ,ProvincialExcessEPSPAmount);
+			TraceLine(Context, TraceEventType.Verbose, "RC359_Line9", "province code {0} gives rate {1}", GetProvince, ProvincialExcessEPSPAmount);
 		}
 		public static void RC359_1_RC359_Line10_Script(CurrentContextCS Context)
 		{
@@ -91,12 +184,14 @@
 			decimal RC359_Line9 = Context.GetValue("RC359_1" ,"RC359_Line9");
 			decimal _Mult1_ = RC359_Line7 * RC359_Line9;
 			Context.Assign("RC359_1", "RC359_Line10" ,Context.CurrentMultiple() ,_Mult1_);
+			TraceLine(Context, TraceEventType.Verbose, "RC359_Line10", "RC359_Line7 {0} times RC359_Line9 {1} is {2}", RC359_Line7, RC359_Line9, _Mult1_);
 		}
 		public static void RC359_1_RC359Print_Script(CurrentContextCS Context)
 		{
 			decimal RC359_Line10 = Context.GetValue("RC359_1" ,"RC359_Line10");
 			bool _Greater_ = RC359_Line10 > 0;
 			Context.Assign("RC359_1", "RC359Print" ,Context.CurrentMultiple() ,_Greater_);
+			TraceLine(Context, TraceEventType.Verbose, "RC359Print", "RC359_Line10 {0} sets the flag to {1}", RC359_Line10, _Greater_);
 		}
 		#endregion
 
